The alpha that AlphaBar writes into Color is wrong at and beyond the ends of its range. When Value lies below Minimum or above Maximum, the result is an arbitrary alpha, and this happens easily because Value starts at 255 whatever the range is. Even a Value equal to Maximum can fall one step short of opaque, as it does for 0 to 100. A Value at or past either end, including on very wide ranges, should give exactly transparent or exactly opaque. Value must keep what was assigned, ranges running downwards must still work, and alphas strictly inside the range must not change.

UpdateColor divides 255.0 by the width of the range, multiplies the distance of Value from Minimum by that factor, and casts the product straight to a byte. The only input it guards against is Maximum equal to Minimum. Nothing ties Value to the range, so the product can be negative or well above 255, and C# leaves an unchecked cast of such a double to byte unspecified. In practice it usually keeps the low eight bits, so the alpha jumps around instead of stopping at an end.

This does not take a careless caller. Value is registered with a default of 255, so a control given a range of 0 to 100 and no explicit Value is already out of range. The product is 255 times 2.55, which is 650.25, and the cast typically turns that into 138, a half-transparent color where the bar ought to be full. A Value of -10 on the same range gives -25.5, which typically lands on 231, almost opaque where it should be fully transparent. With the new lines those two inputs give 255 and 0.

There is a quieter fault exactly on the upper bound. For 0 to 100 the factor is 2.55, which a double holds slightly too low, and multiplying it by 100 gives a hair under 255. The cast truncates, so a Value of 100 yields 254 and the color never becomes fully opaque. This decides where I put the limit: if I only clamped the product, 100 would still give 254 while 101 gave 255. Comparing the offset with the span before any scaling settles both cases, because reaching the bound returns 255 without going through the multiplication.

The obvious alternative is to coerce Value into the range on the dependency property. I don't want that, because Maximum, Minimum and Value are set one at a time and both bounds start at 0. Coercion would have to cope with half-configured ranges, and code reading Value back would see a number other than the one it assigned. Limiting only the derived alpha leaves the property alone, and since all three properties use the same callback, the alpha is worked out again as each one arrives.

Ranges that run downwards need care. With Minimum 100 and Maximum 0, the present arithmetic has a negative width and a negative distance, the signs cancel, and a Value of 50 gives 127. That is a usable result and I want to keep it, so I negate both span and offset when the span is negative and then apply the same two comparisons. Zero still belongs to Minimum and 255 to Maximum, whichever is larger. A plain clamp of Value between Minimum and Maximum would have broken this.

The subtractions also happen in int today, so they can wrap before the conversion to double. With Minimum at 1 and Value at int.MinValue, the distance wraps in unchecked arithmetic to a large positive number, and a limit applied after that would pick the opaque end for a Value far below the range. Widening to double first avoids it, and a double represents every such difference exactly. For ordinary inputs the widened operands are the same numbers as before.

Strictly inside the range the formula keeps its shape, the offset times 255.0 over the span with truncation, so 50 on 0 to 100 still gives 127. I am deliberately not switching to rounding, since that would shift many alphas nobody needs shifted. The early return for equal bounds stays too, so such a range still leaves the alpha as it is and the helper never receives a zero span.

A test should set 0 to 100 and check -10, 0, 50, 100 and 255, expecting 0, 0, 127, 255 and 255, and confirm that Value reads back unchanged each time. It should repeat the midpoint and both overshoots with the bounds swapped, and include the int.MinValue case. Red, green and blue should come through untouched, as only the A component of the local copy is assigned. The comments describing Value and its default need to state the new behaviour as well.

@@ -2,7 +2,8 @@
  * A WPF control that keeps the alpha of its Color in step with an integer Value inside a
  * Minimum..Maximum range. Maximum, Minimum and Value share one change callback. That callback
  * rescales Value to 0..255 and writes it into the alpha channel of Color, keeping red, green and
- * blue. Mouse handlers capture the pointer on press, refresh Position while the left button is
+ * blue. A Value at or beyond a bound gives exactly 0 or 255, and Value itself is not altered.
+ * Mouse handlers capture the pointer on press, refresh Position while the left button is
  * held, and release the capture on button up. Position only changes while the canvas field is set;
  * while it is null the handlers leave Position as it is.
  */
@@ -64,6 +65,10 @@
         /// Identifies the Value dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
+        /// <summary>
+        /// Gets or sets the value whose place between Minimum and Maximum decides the alpha. A
+        /// value outside that range is kept as given; only the alpha stops at 0 or 255.
+        /// </summary>
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -106,7 +111,8 @@
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(AlphaBar), new UIPropertyMetadata(0, OnValueChanged));
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(AlphaBar), new UIPropertyMetadata(0, OnValueChanged));
             // Value starts at 255 while Maximum and Minimum both start at 0. The alpha is
-            // recomputed whenever the range changes, once it gives a usable scale.
+            // recomputed whenever the range changes, once it gives a usable scale. A Value left at
+            // this default is opaque for every ascending range that ends at or below 255.
             ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(AlphaBar), new UIPropertyMetadata(255, OnValueChanged));
             // Defaults to opaque black, so the first recomputed alpha is applied to black.
             ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(AlphaBar), new UIPropertyMetadata(Color.FromArgb(255, 0, 0, 0)));
@@ -171,14 +177,38 @@
             // the default range of 0..0 takes this path.
             if (Maximum == Minimum)
                 return;
-            // Example: Minimum 0 and Maximum 100 give num 2.55; Value 50 then yields 127.5, which
-            // the byte cast truncates to 127.
-            double num = 255.0 / (double)(Maximum - Minimum);
             // Color is a struct, so the alpha is set on a local copy that is then assigned back to
             // the dependency property.
             Color color = Color;
-            color.A = (byte)((double)(Value - Minimum) * num);
+            color.A = ToAlpha(Value, Minimum, Maximum);
             Color = color;
+        }
+        /// <summary>
+        /// Scales value to an alpha: 0 at or before minimum, 255 at or past maximum, linear in
+        /// between. The bounds must differ; maximum may be the smaller one.
+        /// </summary>
+        private static byte ToAlpha(int value, int minimum, int maximum)
+        {
+            // Subtracting as double keeps bounds that lie far apart from overflowing an int.
+            double span = (double)maximum - minimum;
+            double offset = (double)value - minimum;
+            // A descending range is mirrored, so that offset always grows towards maximum.
+            if (span < 0)
+            {
+                span = -span;
+                offset = -offset;
+            }
+
+            // The ends are settled before scaling: a byte cast does not limit its input, and
+            // rounding in the scale can leave maximum itself just short of 255.
+            if (offset <= 0)
+                return 0;
+            if (offset >= span)
+                return 255;
+
+            // Example: a span of 100 gives a scale of 2.55; an offset of 50 then yields 127.5,
+            // which the byte cast truncates to 127.
+            return (byte)(offset * (255.0 / span));
         }
         #endregion
     }
